When a polygon shapefile is rebuilt from its raw shape index, a counter-clockwise ring is made a hole of whichever outer ring happened to come before it. Ring order in a shape guarantees nothing, so a field can lose its hole while a neighbouring field gains one that lies outside it. A hole listed first even ends up as a solid polygon. Each hole should belong to the innermost outer ring that actually surrounds it, whatever the ring order. A counter-clockwise ring that nothing surrounds should stay a polygon of its own. Every shape must still give exactly one feature.

The rebuild of polygon shapes decides ownership of holes purely by position. When a ring is counter-clockwise and `lp` already holds something, the code takes `lp[lp.Count - 1]` and rebuilds that polygon with the ring appended to its holes. No coordinate of the hole is ever compared with the outer ring it is given to, so the result is right only when every hole directly follows its own outer ring.

A small shape shows the failure. Take outer A as (0,0),(0,10),(10,10),(10,0), outer B as (20,0),(20,10),(30,10),(30,0), and a ring H as (2,2),(4,2),(4,4),(2,4), stored in the order A, B, H. The shoelace sums are -200, -200 and 8, so H is recognised as a hole. The last polygon at that moment is B, so B receives a hole that lies well outside it, and A comes out solid.

The order H, A goes wrong in another way. When H arrives, `lp` is empty, so the condition on `lp.Count > 0` fails and H becomes a polygon of its own. Then A is added as a second, solid polygon covering it. The hole is gone, and the small square is present twice.

There is a third case, with rings wound the wrong way. Two separate counter-clockwise squares in one shape give one polygon today: the first is kept as an outer ring and the second is attached to it as a hole, although they do not touch. A whole piece of area disappears from the output. All three cases share one cause, so one geometric rule should settle them.

The rule I want is that a hole belongs to the smallest outer ring that surrounds it. Smallest matters because of islands: with a large outer ring, a hole in it, an island in that hole and a hole in the island, the innermost hole lies inside both outer rings, and only the island is the correct owner. Taking the first containing ring would cut the hole out of the wrong polygon.

This cannot be decided while rings are still being read, because the owner may come later. So the loop over the parts only collects vertex lists into `rings`, and a new `BuildPolygons` works on the complete set once the shape has been read. I considered keeping the single pass and searching `lp` backwards for a container, which is a smaller change, but it leaves the hole-first order broken.

Inside `BuildPolygons` the clockwise rings go first, in file order, so every proper outer ring is known before any hole is placed. The counter-clockwise rings follow, largest first. That order serves files with wrong winding: if both an outer ring and its hole are counter-clockwise, the larger one finds no owner and becomes a polygon, and the smaller one then finds it as its container. Such a pair comes out as a polygon with a hole today when the outer ring is stored first, and I do not want to lose that.

A counter-clockwise ring without a container becomes its own polygon. The present code already does this when there is no earlier outer ring, and it extends naturally to rings that have earlier neighbours but lie outside all of them. Dropping such a ring would lose area silently, and attaching it anywhere would produce an invalid polygon. One visible side effect is that polygons promoted this way come after the clockwise ones, and holes of one polygon are listed by size, not by file position. The set of parts is what matters here, and I accept the different order.

The containment test needs care at the boundary, because holes may touch their outer ring at a vertex. `LocatePoint` therefore has three answers: inside, outside and on the boundary. `ContainsRing` walks the vertices of the hole and lets the first one that is not on the boundary decide. If all of them are on the boundary, as with a diamond whose corners sit on the sides of a square, it counts as contained. The owner must also have a strictly larger area, which keeps an island that exactly fills a hole from claiming that hole.

For H against A, the first vertex (2,2) meets only the right-hand side of A on a ray going right, one crossing, so it is inside. Against B the ray crosses both vertical sides, two crossings, so it is outside. A becomes the only candidate, takes H as its hole, and B stays solid. With the order H, A the outcome for A is the same. The two separate counter-clockwise squares now give two polygons.

The area comparison needs the value that `IsHoleRing` computes and then throws away. I turn that loop into `ShoelaceSum`, which returns the sum itself, and let `IsHoleRing` compare it with zero, so the winding decision stays the same, including a zero sum counting as an outer ring. The sum is twice the area, which does no harm, since it is only compared with other sums of the same kind. `OuterRing` keeps the vertices, the polygon and the absolute sum together, so they are not recomputed for every hole.

For the geometry objects I stay with the constructors already used here: an outer polygon from the coordinate list, a `LinearRing` from a list closed by repeating its first vertex, and a polygon from an exterior ring plus an array of holes. Construction now happens after the parts have been read, so it needs its own try with an empty catch. Without that, one bad ring would make the rebuild of the whole shape throw; with it, that ring is skipped and the others survive. The result still goes into a single `MultiPolygon` added once per shape, which keeps features paired with their rows.

The cost grows with the number of holes times the vertices of the outer rings, since most containment checks end at the first vertex. That seems fine for a recovery path. The boundary test is exact, so a vertex meant to lie in the middle of a slanted edge may round to either side; shared vertices come out as exactly zero and are safe. I prefer this to a tolerance, because the unit of the coordinates probably differs between files and no fixed value would suit both degrees and metres.

Tests should pin the ring orders A, B, H and H, A, and check that A has one hole and B none. Beyond that I would want the nested island with its own hole, two disjoint counter-clockwise squares giving two polygons without holes, a counter-clockwise outer ring with a counter-clockwise hole in either order, and a hole touching its outer ring at its first vertex. Each case should also check that the shape yields exactly one feature. The opening comment still describes holes as belonging to the ring before them, so that sentence has to change along with the behaviour.

@@ -3,9 +3,9 @@
  * when the loaded feature list cannot be read. The constructor runs the "WELBEBEX-IMP" license
  * check that WelbebexFix requires. Line files become one LineString per part, or a single
  * MultiLineString when there are more shapes than attribute rows. Polygon files become one
- * MultiPolygon per shape, with counter-clockwise rings (IsHoleRing) attached as holes of the outer
- * ring before them. The output file name is made unique, and callers read _fileConverted and
- * _exception after the boolean result.
+ * MultiPolygon per shape, with counter-clockwise rings (IsHoleRing) attached as holes of the
+ * smallest outer ring that surrounds them, whatever the ring order (BuildPolygons). The output file
+ * name is made unique, and callers read _fileConverted and _exception after the boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +161,7 @@
 
                                     // Each shape becomes one MultiPolygon feature, so features
                                     // stay matched to data table rows.
-                                    List<Polygon> lp = new List<Polygon>();
+                                    List<List<Coordinate>> rings = new List<List<Coordinate>>();
                                     foreach (PartRange pr in sr.Parts)
                                     {
                                         try
@@ -177,26 +177,9 @@
                                                         lstCoord.Add(new Coordinate(seg.P1.X, seg.P1.Y));
                                                     }
 
-                                                    // A counter-clockwise ring with no earlier outer
-                                                    // ring in the same shape is kept as an outer
-                                                    // polygon.
-                                                    if (IsHoleRing(lstCoord) && lp.Count > 0)
-                                                    {
-                                                        // A counter-clockwise ring is a hole of the preceding outer ring.
-                                                        Polygon outer = lp[lp.Count - 1];
-                                                        List<ILinearRing> rings = new List<ILinearRing>(outer.Holes ?? new ILinearRing[0]);
-                                                        // A LinearRing must be closed, so the first vertex
-                                                        // is repeated at the end.
-                                                        lstCoord.Add(new Coordinate(lstCoord[0].X, lstCoord[0].Y));
-                                                        rings.Add(new LinearRing(lstCoord));
-                                                        lp[lp.Count - 1] = new Polygon(outer.ExteriorRing, rings.ToArray());
-                                                    }
-                                                    else
-                                                    {
-                                                        Polygon poly = new Polygon(lstCoord);
-
-                                                        lp.Add(poly);
-                                                    }
+                                                    // The owner of a hole may come later in the
+                                                    // shape, so rings are only collected here.
+                                                    rings.Add(lstCoord);
                                                 }
                                             }
 
@@ -207,7 +190,7 @@
                                         }
 
                                     }
-                                    MultiPolygon mp = new MultiPolygon(lp.ToArray());
+                                    MultiPolygon mp = new MultiPolygon(BuildPolygons(rings).ToArray());
                                     fsWorker.Features.Add(mp);
                                 }
                                 break;
@@ -286,10 +269,9 @@
         /// <summary>
         /// Shoelace sum of the ring's edges, wrapping from the last vertex to the first via the
         /// modulo; a positive sum means counter-clockwise with y pointing up. For
-        /// (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1, 0, so the sum is 2 and the ring counts as
-        /// a hole.
-        /// </summary>
-        private static bool IsHoleRing(List<Coordinate> ring)
+        /// (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1, 0, so the sum is 2, twice the area.
+        /// </summary>
+        private static double ShoelaceSum(List<Coordinate> ring)
         {
             double area = 0;
             for (int i = 0; i < ring.Count; i++)
@@ -298,9 +280,122 @@
                 Coordinate b = ring[(i + 1) % ring.Count];
                 area += a.X * b.Y - b.X * a.Y;
             }
-            // A zero sum, as for collinear points, returns false, so the ring is treated as an
-            // outer ring.
-            return area > 0;
+            return area;
+        }
+
+        /// <summary>
+        /// True for a counter-clockwise ring. A zero sum, as for collinear points, returns false,
+        /// so the ring is treated as an outer ring.
+        /// </summary>
+        private static bool IsHoleRing(List<Coordinate> ring)
+        {
+            return ShoelaceSum(ring) > 0;
+        }
+
+        /// <summary>
+        /// Builds the polygons of one shape. Each counter-clockwise ring becomes a hole of the
+        /// smallest outer ring around it, or a polygon of its own when nothing surrounds it.
+        /// </summary>
+        private static List<Polygon> BuildPolygons(List<List<Coordinate>> rings)
+        {
+            List<OuterRing> outers = new List<OuterRing>();
+            // Outer rings go first, then holes from the largest down, so every possible owner is
+            // known before a hole is placed.
+            IEnumerable<List<Coordinate>> ordered = rings.Where(r => !IsHoleRing(r))
+                .Concat(rings.Where(r => IsHoleRing(r)).OrderByDescending(r => ShoelaceSum(r)));
+            foreach (List<Coordinate> ring in ordered)
+            {
+                // A ring that cannot be built is skipped and the remaining rings are kept.
+                try
+                {
+                    OuterRing owner = null;
+                    if (IsHoleRing(ring))
+                    {
+                        double size = ShoelaceSum(ring);
+                        owner = outers.Where(o => o.Size > size && ContainsRing(o.Ring, ring))
+                            .OrderBy(o => o.Size).FirstOrDefault();
+                    }
+
+                    if (owner == null)
+                    {
+                        outers.Add(new OuterRing(ring));
+                    }
+                    else
+                    {
+                        List<ILinearRing> holes = new List<ILinearRing>(owner.Shape.Holes ?? new ILinearRing[0]);
+                        // A LinearRing must be closed, so the first vertex is repeated at the end.
+                        ring.Add(new Coordinate(ring[0].X, ring[0].Y));
+                        holes.Add(new LinearRing(ring));
+                        owner.Shape = new Polygon(owner.Shape.ExteriorRing, holes.ToArray());
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return outers.Select(o => o.Shape).ToList();
+        }
+
+        /// <summary>
+        /// The first vertex of inner that is not on the boundary of outer decides; a ring with all
+        /// its vertices on the boundary counts as contained.
+        /// </summary>
+        private static bool ContainsRing(List<Coordinate> outer, List<Coordinate> inner)
+        {
+            foreach (Coordinate p in inner)
+            {
+                int location = LocatePoint(p, outer);
+                if (location != 0)
+                {
+                    return location > 0;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 for a point inside the ring, 0 on its boundary and -1 outside, by counting the
+        /// edges crossed by a ray towards positive x.
+        /// </summary>
+        private static int LocatePoint(Coordinate p, List<Coordinate> ring)
+        {
+            bool inside = false;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Coordinate a = ring[i];
+                Coordinate b = ring[(i + 1) % ring.Count];
+                // Positive when p lies to the left of the edge from a to b.
+                double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+                if (cross == 0
+                    && p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                    && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y))
+                {
+                    return 0;
+                }
+                if ((a.Y > p.Y) != (b.Y > p.Y) && (cross > 0) == (b.Y > a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside ? 1 : -1;
+        }
+
+        /// <summary>
+        /// An outer ring with its polygon so far; Size is twice the area of the ring.
+        /// </summary>
+        private class OuterRing
+        {
+            public readonly List<Coordinate> Ring;
+            public readonly double Size;
+            public Polygon Shape;
+
+            public OuterRing(List<Coordinate> ring)
+            {
+                Ring = ring;
+                Size = Math.Abs(ShoelaceSum(ring));
+                Shape = new Polygon(ring);
+            }
         }
     }
 }
